The start can press a button only when it knows the exact argument the button was wired with. Prefab copies, such as ranking lines, can be pressed only without an argument, and then whichever copy the scene search returns first is taken. A script cannot say "the second line", "the line that shows 120", or name a menu button by its object name. It should be able to pick a live button by its position in hierarchy order, or by its object name or shown text. When nothing matches, the host should be able to list what was there.

Right now `ButtonFor` works in two stages. First it looks in the `buttons` registry for entries whose handler key equals the requested "Class.Method". If an argument is given, the stored `arg` string must also match. It returns the first active match, or failing that the first match of any state. Only when that finds nothing, and only when `arg` is null, does it fall back to `FindObjectsOfType<Button>()` and take the first button that has a listener whose `Target` type and method name form the handler. With a non-null argument the fallback is skipped entirely (`arg != null ? null : ...`).

That leaves two gaps. The first concerns prefab copies. The game adds their listeners itself, which is why the fallback exists at all. Usually there are several copies at once, all listening to the same handler, and the caller has no way to choose among them. The one returned is whatever `FindObjectsOfType` lists first, and that order means nothing on screen. The second gap concerns wired buttons. The key is the exact argument string. The menu builds its bar with `Art.Button(option.ToString(), ..., menu, "ChangeWindow", (int)option)`, so each button is stored under its integer. The object is named after the option, but asking for the button by that name returns null.

What I want is one way to name a live button that works for wired buttons and for copies alike. Exact-argument matching on wired buttons keeps priority, so everything that presses today behaves the same. Only when that misses does the lookup consider the active buttons for the handler. These are the wired ones whose objects are active plus the self-listening copies, sorted into hierarchy order. From that set the caller picks the first (no argument), the nth (an argument of the form "#n", counted from 1), or the one whose object name or text matches the argument exactly.

I chose the "#" prefix on purpose. Ranking lines and score rows show numbers. If a plain "2" meant "second button", a line whose label reads "2" could never be chosen by its label, and a numeric label would quietly be taken as a position. With "#2" the two forms cannot collide. A plain number still reaches a wired argument first and a shown text second. An argument like "#x" fails to parse and falls through to the label match, so a label that happens to start with "#" still works.

I considered two other approaches. One is to record copies in the registry when they are created. Nothing in this class sees `Instantiate`, so the registry cannot learn about copies. The other is to widen the existing arg comparison with special cases. That would put the copies' selection logic inside the wired-button query, where it does not belong. Splitting the work is cleaner. A `Live(handler)` step gathers the candidates, and a `Pick(candidates, arg)` step chooses one. `ButtonFor` keeps its first line and its `??` chain, and the old fallback expression becomes `Pick(Live(handler), arg)`.

Ordering needs a stable key that matches what a person sees in the Hierarchy window. I build it from sibling indexes walked from the object up to its root. Each index is formatted as four invariant-culture digits and joined with "/". An ordinal string comparison then sorts parents before children, and earlier siblings before later ones, up to 9999 siblings per level. This is enough for a ranking list. Objects at root level in different scenes can tie. Because `OrderBy` is stable, a tie keeps the order the candidates were gathered in: wired buttons first, then the scene search.

The handler key is currently built in two places: `target.GetType().Name + "." + method` in `Wire`, and `l.Target.GetType().Name + "." + l.Method.Name` in the fallback. Now that the copy search moves into its own helper, I am pulling that format into a small `Handler(Type, string)` so both sides cannot drift apart. The key format itself stays "Class.Method". The registry and any script that names handlers depend on that text, so I am not changing it.

Matching by name or text goes into a `Shows(Button, string)` helper next to the `Text` and `Image` helpers. It compares the object name first. It then checks any `Text` under the button. That is the shape the market already builds, putting a "Name" text under its power buttons. The comparison is exact and ordinal, with no trimming or case folding. A looser rule would start picking the wrong line where two labels differ only in case. `GetComponentsInChildren<Text>()` skips inactive texts, which suits the goal: the label a player can actually read.

For diagnostics I also want a public `Choices(handler)`. It returns the wired argument strings for that handler, then the names and non-empty texts of its live buttons, with duplicates removed. When `ButtonFor` returns null, the host can probably report what a script could have written instead of a bare miss. `Choices` clears dead registry entries first, as `ButtonFor` already does, so `Live` never touches a destroyed button.

Compatibility is mostly preserved. A wired button requested with its exact argument, or without one, resolves exactly as now, because that branch is unchanged and comes first. Asking for an argument no wired button carries used to return null unconditionally. Now it can return a live button with that name or label, which is the point of the change. The no-argument fallback for copies still returns one button listening to the handler. When there are several, it is now the first in hierarchy order rather than the scene search's first, and I will say so in the comment. The `Live` set keeps only wired buttons that are active. Copies come from `FindObjectsOfType`, which probably reports only active objects, as in Unity, so prefab originals under the inactive root should not appear.

For an example, say three copies of a line prefab sit under one list, each listening to the same handler, and the second shows the text "120". Today `ButtonFor(handler, null)` returns whichever copy the scene search lists first, and `ButtonFor(handler, "#2")` or `ButtonFor(handler, "120")` returns null. After the change, the first call returns the top line, and both of the others return the middle line. `ButtonFor(handler, "#4")` returns null because there are only three candidates, and so does `ButtonFor(handler, "#0")`.

For the menu, `ButtonFor("Menu.ChangeWindow", "3")` still finds the button wired with 3 through the exact match. Asking with that button's object name used to give null. Now it misses the exact match, gathers the live `ChangeWindow` buttons, and finds the one with that name. `Choices("Menu.ChangeWindow")` lists the integers and then the option names.

Tests should pin down several things. Exact-argument lookups on wired buttons are unchanged, including the fallback to an inactive wired button when no active one exists. "#n" counts from 1 in hierarchy order and returns null out of range. A plain numeric argument matches a label, not a position. An argument that matches nothing still gives null.

The class header comment also needs to say that buttons can be found among copies by position or shown text. The `ButtonFor` comment needs to describe the new order of lookup, because its current wording about the first active copy being the only fallback would become false. The only new import is System.Globalization, for the invariant parse and format.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Helpers that build what the Unity editor would hold: objects, blank art placeholders, UI pieces, and
-// buttons wired to their handlers (kept by "Class.Method" so that the start can press them).
+// buttons wired to their handlers (kept by "Class.Method" so that the start can press them, by argument,
+// or among the live buttons of a handler by position or by the name or text they show).
 public static class Art
 {
     static readonly List<GameObject> made = new List<GameObject>();
@@ -47,6 +49,15 @@
     {
         made.RemoveAll(o => o == null);
         return made.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+    }
+
+    // Where an object stands in the hierarchy, as its sibling positions from the root down, so that objects
+    // sort in the order the Hierarchy window lists them.
+    static string Place(Transform t)
+    {
+        var steps = new List<string>();
+        for (; t != null; t = t.parent) steps.Insert(0, t.GetSiblingIndex().ToString("D4", CultureInfo.InvariantCulture));
+        return string.Join("/", steps);
     }
 
     public static IEnumerable<string> Open<T>() where T : Component
@@ -103,6 +114,10 @@
     public static Text Text(string name, Transform parent) => UI<Text>(name, parent);
     public static Image Image(string name, Transform parent) => UI<Image>(name, parent);
 
+    // Whether a button goes by arg: its object's name, or the words of an active Text beneath it.
+    static bool Shows(Button b, string arg)
+        => b.gameObject.name == arg || b.GetComponentsInChildren<Text>().Any(t => t.text == arg);
+
     // A button whose onClick calls target.method (with the Inspector's argument, if any).
     public static Button Button(string name, Transform parent, Component target, string method, object arg = null)
     {
@@ -110,6 +125,9 @@
         Wire(b, target, method, arg);
         return b;
     }
+
+    // The name a handler is kept by: "Class.Method".
+    static string Handler(Type type, string method) => type.Name + "." + method;
 
     public static void Wire(Button b, Component target, string method, object arg = null)
     {
@@ -119,16 +137,47 @@
             .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1))
             ?? throw new ArgumentException(target.GetType().Name + " has no handler " + method);
         b.onClick.AddListener(() => m.Invoke(target, m.GetParameters().Length == 0 ? null : new[] { arg }));
-        buttons.Add((target.GetType().Name + "." + method, arg?.ToString(), b));
+        buttons.Add((Handler(target.GetType(), method), arg?.ToString(), b));
     }
 
-    // The live button wired to a handler ("Class.Method"), with that argument if given; else the first active
-    // button (of a copy of a prefab, such as a ranking line) whose own listener is that handler.
+    // The live button wired to a handler ("Class.Method"), with that argument if given; else, among the active
+    // buttons of that handler (wired here, or copies of a prefab, such as ranking lines, whose own listener it
+    // is) in hierarchy order: the first without an argument, the nth for "#n" (from 1), or the one whose
+    // object name or shown text is the argument.
     public static Button ButtonFor(string handler, string arg)
     {
         buttons.RemoveAll(b => b.button == null);
         var all = buttons.Where(b => b.handler == handler && (arg == null || b.arg == arg)).Select(b => b.button).ToList();
-        return all.FirstOrDefault(b => b.gameObject.activeInHierarchy) ?? all.FirstOrDefault() ?? (arg != null ? null : UnityEngine.Object.FindObjectsOfType<Button>()
-            .FirstOrDefault(b => b.onClick.Listeners.Any(l => l.Target != null && l.Target.GetType().Name + "." + l.Method.Name == handler)));
+        return all.FirstOrDefault(b => b.gameObject.activeInHierarchy) ?? all.FirstOrDefault() ?? Pick(Live(handler), arg);
+    }
+
+    // What a handler can be pressed with now: the arguments it is wired with, then the names and shown texts
+    // of its active buttons, so that a miss can say what was there.
+    public static IEnumerable<string> Choices(string handler)
+    {
+        buttons.RemoveAll(b => b.button == null);
+        var live = Live(handler);
+        return buttons.Where(b => b.handler == handler && b.arg != null).Select(b => b.arg)
+            .Concat(live.Select(b => b.gameObject.name))
+            .Concat(live.SelectMany(b => b.GetComponentsInChildren<Text>()).Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)))
+            .Distinct();
+    }
+
+    // The active buttons that press a handler, wired here or listening to it themselves, in hierarchy order.
+    static List<Button> Live(string handler)
+        => buttons.Where(b => b.handler == handler && b.button.gameObject.activeInHierarchy).Select(b => b.button)
+            .Concat(UnityEngine.Object.FindObjectsOfType<Button>()
+                .Where(b => b.onClick.Listeners.Any(l => l.Target != null && Handler(l.Target.GetType(), l.Method.Name) == handler)))
+            .Distinct().OrderBy(b => Place(b.transform), StringComparer.Ordinal).ToList();
+
+    // The button an argument names among candidates: the first for none, the nth for "#n" (from 1), else the
+    // one whose object name or shown text is the argument.
+    static Button Pick(List<Button> candidates, string arg)
+    {
+        if (arg == null) return candidates.FirstOrDefault();
+        if (arg.StartsWith("#", StringComparison.Ordinal)
+            && int.TryParse(arg.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            return n >= 1 && n <= candidates.Count ? candidates[n - 1] : null;
+        return candidates.FirstOrDefault(b => Shows(b, arg));
     }
 }
